On the current subscription page, the add, renew and delete controls in each package row are pictures with no text. A screen reader has nothing useful to say for them, and the same control in two rows cannot be told apart. Each of these buttons, including its "already done" counterpart, should be announced with what it stands for and the package it belongs to. The rupee picture should be announced as the currency, and the card background should be skipped. Fixed English wording is fine for now. Looks, clicks and visibility must stay as they are.

The row offers six picture buttons: add, its ticked counterpart, renew, its ticked counterpart, delete and its deleted counterpart. Each is an ImageButton whose initializer sets a source file, layout options, margin, padding and a transparent background. None of them sets any accessible text. ImageButton has no caption to fall back on, so a screen reader can at best say that there is a button, and that is the whole problem.

The problem is worse because this is a row template. Every package gets the same set of controls, so even a generic word per button would leave a listener with a run of identical announcements. Sighted users tie a button to the package name printed beside it. A listener moving from control to control needs that name inside the announcement itself.

Xamarin.Forms already has the right tool in AutomationProperties. Its name property is an attached bindable property, so it can be bound like the text of a label. The package name label already binds to PackageName, which means the value I need is on the row's binding context. I can bind the spoken name to the same property with a string format, and the phrase then follows the row without a handler having to maintain it.

Take a row whose PackageName is "Sports" with IsAdd true. Today addButton shows bt_add.png and carries no name, so nothing in the control mentions Sports or adding. With the new binding its name is "Add Sports". When IsAdd is false, the counterpart shows instead; today that is an equally silent bt_added.png, and afterwards it is named "Sports added". The change of state becomes audible simply because a different button is now the visible one.

The second case worth spelling out is bt_added.png, which is used twice: once for tickFrame and once for renewedButton. A name derived from the picture file would make these two sound the same although they belong to different flags. I therefore give each button its own phrase. For "Sports" the renew pair reads "Renew Sports" and "Sports selected for renewal", and the delete pair reads "Delete Sports" and "Undelete Sports". I say "selected" because its click goes to selectButton_Clicked, and I do not want the phrase to claim that a renewal has already gone through.

I could add one more binding after each of the six initializers and leave the rest alone. That would work, but those initializers are nearly the same block six times over, and it is that repetition which makes a missing name easy to overlook. They differ only in source, horizontal options, padding and, for two of them, StyleId. I prefer a single private method that builds the button and requires the spoken phrase as an argument, so a seventh button cannot be created through it without someone choosing what it says.

The split of duties matters. The method covers appearance and the spoken name, while the Clicked subscription and the IsVisible binding stay beside each button in the cell method. Those lines carry the behaviour of the page, including which flag drives which pair, and there are comments next to them explaining the pairing. Leaving them where they are means those comments remain true and the way actions are offered does not move at all.

StyleId also stays with the caller. Only addButton and tickFrame have one, and page code or tests may look controls up by it, so both values are assigned straight after creation. I do not make it a parameter, since four of the six calls would have to pass nothing. The other values carry over exactly: the add pair keeps EndAndExpand with zero padding, the renew pair keeps End with zero padding, and the delete pair keeps End with 5 units of padding on the right.

Two plain images in the row need a decision as well. The card picture only fills the badge as a background, so I take it out of the accessible tree and a reader does not stop on it. The rupee picture is different, because it carries meaning: it is the currency mark placed ahead of the price label. I name it "Rupees" and put it into the accessible tree explicitly, as a plain image is not necessarily reachable on every platform.

For the currency I also consider putting a longer spoken name on the price label. The label already has text of its own that a reader can speak, and a name on top of text may be combined with it differently from one platform to another, possibly repeating the amount. Naming the picture supplies just the missing piece and leaves the label as it is. The cost is one extra stop while moving through the row, which seems acceptable.

I deliberately put no name on the outer cardFrame, even though taps on a card are handled too. Marking a container as one accessible element can hide the elements inside it, notably on iOS, and that would make the buttons unreachable right after giving them names. The buttons are the controls that are mute today, so they are where the work belongs.

Some edges need a thought. The package name enters as a format argument and not as part of the format, so braces in a name do no harm. If PackageName is null, I expect the phrase to come out with an empty slot, such as "Add " alone, which still says more than today. The hidden half of each pair should not be announced, since an invisible control is not offered to the reader; the existing flag bindings therefore decide what is heard as well as what is seen.

The phrases are fixed English. Translating them needs new resource entries, which live outside this code, and asking for keys that do not exist yet would probably yield wrong or empty text. Because every phrase reaches the method as an ordinary argument, a later translation only has to replace the argument, with {0} kept in whatever position the language wants. The header comment should mention the spoken names too, since it describes how the buttons of this template work.

A test should build the cell, give it a binding context with a known PackageName and check the name on all six buttons, then switch the context to another package and check that the names follow. It should also pin the two StyleId values, the picture, padding and horizontal options of each button, and that the card picture is outside the accessible tree while the rupee picture is inside it. How the phrases actually sound, and whether the focus order feels right, still has to be checked on a device with TalkBack and VoiceOver.

@@ -6,7 +6,9 @@
  * action is a pair of buttons bound to the same flag, one directly and one through the converter
  * from GetConverter(), so the flag's value decides which button of the pair shows. Taps and clicks
  * go to page handlers such as Pack_TapGestureRecognizer, addButton_Clicked and
- * DeleteButton_Clicked.
+ * DeleteButton_Clicked. The buttons are pictures without text, so each one is built by
+ * CreatePackageActionButton(), which also binds a spoken name for screen readers; that name is a
+ * fixed English phrase with the row's PackageName filled in.
  */
 using Talvitec.Resource;
 using Xamarin.Forms;
@@ -42,6 +44,9 @@
             // position of 1 then places it at (parentWidth - childWidth) * 1 = 0; for an
             // 80-unit-wide badge that is x = (80 - 80) * 1 = 0, so the image fills the badge.
             AbsoluteLayout.SetLayoutBounds(cardImage, new Rectangle(1, 1, 1, 1));
+            // The image is only a background for the badge, so screen readers are told to pass
+            // over it.
+            AutomationProperties.SetIsInAccessibleTree(cardImage, false);
 
             var channelCountLabel = new Label
             {
@@ -105,6 +110,11 @@
             packageNameLabel.SetBinding(Label.TextProperty, "PackageName");
 
             var rupeeImage = new Image { Source = "india_rupee_currency_symbol_color.png" };
+            // This picture is the only place where the row states the currency, so unlike the
+            // card background it is named and placed in the accessible tree; a plain image is not
+            // reachable by default on every platform.
+            AutomationProperties.SetIsInAccessibleTree(rupeeImage, true);
+            AutomationProperties.SetName(rupeeImage, "Rupees");
 
             var priceLabel = new Label
             {
@@ -166,30 +176,24 @@
             detailStack.Children.Add(endDateLabel);
             detailStack.Children.Add(gstLabel);
 
-            var addButton = new ImageButton
-            {
-                StyleId = "addButton",
-                Source = "bt_add.png",
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = 0,
-                Padding = 0,
-                BackgroundColor = Color.Transparent
-            };
+            var addButton = CreatePackageActionButton(
+                source: "bt_add.png",
+                horizontalOptions: LayoutOptions.EndAndExpand,
+                padding: 0,
+                spokenFormat: "Add {0}");
+            addButton.StyleId = "addButton";
             addButton.Clicked += addButton_Clicked;
             // Together with tickFrame below, this forms the add/added pair driven by IsAdd.
             addButton.SetBinding(VisualElement.IsVisibleProperty, "IsAdd");
 
-            var tickFrame = new ImageButton
-            {
-                StyleId = "tickFrame",
-                Source = "bt_added.png",
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = 0,
-                Padding = 0,
-                BackgroundColor = Color.Transparent
-            };
+            // renewedButton shows the same picture, so the spoken phrase is what tells the two
+            // ticks apart for a listener.
+            var tickFrame = CreatePackageActionButton(
+                source: "bt_added.png",
+                horizontalOptions: LayoutOptions.EndAndExpand,
+                padding: 0,
+                spokenFormat: "{0} added");
+            tickFrame.StyleId = "tickFrame";
             // The "added" tick shares selectButton_Clicked with renewedButton, so both handlers
             // receive a click from either button.
             tickFrame.Clicked += selectButton_Clicked;
@@ -219,55 +223,41 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var renewButton = new ImageButton
-            {
-                Source = "bt_renew.png",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = 0,
-                Padding = 0,
-                BackgroundColor = Color.Transparent
-            };
+            var renewButton = CreatePackageActionButton(
+                source: "bt_renew.png",
+                horizontalOptions: LayoutOptions.End,
+                padding: 0,
+                spokenFormat: "Renew {0}");
             // Renew and renewed form a pair on IsRenew in the same way that add and added do on
             // IsAdd.
             renewButton.Clicked += RenewewButton_Clicked;
             renewButton.SetBinding(VisualElement.IsVisibleProperty, "IsRenew");
 
-            var renewedButton = new ImageButton
-            {
-                Source = "bt_added.png",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = 0,
-                Padding = 0,
-                BackgroundColor = Color.Transparent
-            };
+            // The phrase says "selected" because this tick marks a choice made on the page, not a
+            // renewal that has already gone through.
+            var renewedButton = CreatePackageActionButton(
+                source: "bt_added.png",
+                horizontalOptions: LayoutOptions.End,
+                padding: 0,
+                spokenFormat: "{0} selected for renewal");
             renewedButton.Clicked += selectButton_Clicked;
             renewedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRenew", converter: GetConverter()));
 
-            var deleteButton = new ImageButton
-            {
-                Source = "bt_delete.png",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = 0,
-                Padding = new Thickness(0, 0, 5, 0),
-                BackgroundColor = Color.Transparent
-            };
+            var deleteButton = CreatePackageActionButton(
+                source: "bt_delete.png",
+                horizontalOptions: LayoutOptions.End,
+                padding: new Thickness(0, 0, 5, 0),
+                spokenFormat: "Delete {0}");
             // Delete and undelete form a third pair, this one on IsDelete; both carry a 5-unit
             // right padding so they sit clear of the card edge.
             deleteButton.Clicked += DeleteButton_Clicked;
             deleteButton.SetBinding(VisualElement.IsVisibleProperty, "IsDelete");
 
-            var undeleteButton = new ImageButton
-            {
-                Source = "bt_deleted.png",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = 0,
-                Padding = new Thickness(0, 0, 5, 0),
-                BackgroundColor = Color.Transparent
-            };
+            var undeleteButton = CreatePackageActionButton(
+                source: "bt_deleted.png",
+                horizontalOptions: LayoutOptions.End,
+                padding: new Thickness(0, 0, 5, 0),
+                spokenFormat: "Undelete {0}");
             undeleteButton.Clicked += UndeleteButton_Clicked;
             undeleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDelete", converter: GetConverter()));
 
@@ -341,5 +331,43 @@
             // whatever binding context the cell is given.
             return new ViewCell { View = cardFrame };
         }
+
+        /// <summary>
+        /// Builds one picture button of a package row. The picture has no text of its own, so the
+        /// caller also gives the phrase a screen reader is to say for it; the package name fills
+        /// the gap in that phrase, which tells the same button in two rows apart.
+        /// </summary>
+        /// <param name="source">The image file shown on the button.</param>
+        /// <param name="horizontalOptions">Where the button sits in its parent stack.</param>
+        /// <param name="padding">The space between the button's edge and its picture.</param>
+        /// <param name="spokenFormat">
+        /// The phrase for screen readers, with {0} standing for the row's PackageName.
+        /// </param>
+        /// <remarks>
+        /// The click handler, the visibility binding and any StyleId are left to the caller, so
+        /// that the flag and handler of each button can be read next to its counterpart.
+        /// </remarks>
+        private static ImageButton CreatePackageActionButton(
+            string source,
+            LayoutOptions horizontalOptions,
+            Thickness padding,
+            string spokenFormat)
+        {
+            var button = new ImageButton
+            {
+                Source = source,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = 0,
+                Padding = padding,
+                BackgroundColor = Color.Transparent
+            };
+            // The name is bound rather than set once, because the package is only known when the
+            // cell gets its binding context; for a package called Sports, "Add {0}" is read as
+            // "Add Sports".
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("PackageName", stringFormat: spokenFormat));
+
+            return button;
+        }
     }
 }
